A setup step that runs a program through RunProcessSync waits for as long as that program takes. If the program hangs or sits at a prompt nobody can see, setup hangs with it. Callers should be able to give RunProcessSync a time limit as a TimeSpan. When it passes, the program is ended and the caller gets 1460, the Windows timeout code. A program that finishes in time returns its own exit code, even if something it left behind keeps its output open. A limit that makes no sense is refused. Calls without a limit behave as they do today.

The wait in StartProcess is a bare process.WaitForExit(), with nothing that bounds it. Every waiting call ends up there, so a program that never ends keeps the calling setup step there as well. A hidden window makes it worse: a tool that stops at a question shows nobody the question, and from the outside setup simply stands still.

There is a second way to get stuck at the same call. As the comment beside it says, the wait without a timeout also lasts until the redirected output has been read. If the program exits but leaves a background process that inherited its output, the stream stays open and the wait goes on, although the exit code is already there. A limit that covers only the life of the program would miss this case.

What I want is a limit that the caller chooses. Only the caller knows whether a tool should take ten seconds or half an hour, so a built-in default would be a guess, and it would change what existing calls get. LicenseServerComponent, for example, runs its configuration tool with just a path and arguments and stores the result as a return code; that call has to go on waiting as it does now.

The shape of the API takes some care. The long RunProcessSync has a wait flag and several optional parameters. One more optional parameter at its end would change a public signature that documentation or other code may refer to, and it would allow a limit together with wait set to false, which means nothing. I prefer a separate overload whose third parameter is a TimeSpan. It always waits, and a third argument that is a bool or an OutputCallback can never bind to it by accident.

Both public forms then share one private body, RunProcessCore, which keeps the mutex handling and takes the limit in milliseconds. The existing form passes Timeout.Infinite. The start still happens inside the same try block that has the finally, so a program that is ended for running too long goes through the same cleanup as one that ends by itself. The time spent waiting for the Windows Installer mutex should not eat into the program's limit, so the clock starts with the program, and the documentation says so.

For the result I follow what the class does already. It has a constant for 1618, the Windows code it returns when the mutex stays taken, so a timeout fits as 1460, the Windows code for an operation that ran out of time. Throwing a TimeoutException is the alternative, but callers of this method look at a number, and the documented exception is for a program that cannot be started. A program could in theory return 1460 itself; the log line written on a timeout tells the two apart.

When the limit passes, Kill ends the program. It returns before the process is really gone, so a short bounded wait follows. Kill can also throw, for instance when the process ends by itself at that very moment or access is denied. I log that and still return 1460, because the limit had passed either way. Only the program itself is ended, not the processes it started; ending a whole tree would need a newer framework method or another command, and it could hit an installer service in the middle of its work. That restriction belongs in the documentation.

The output needs its own end signal. WaitForExit with a number of milliseconds does not wait for the redirected streams, so returning straight after it could lose the last lines. The data event reports the end of a stream with a null Data, which the present handler ignores. I count those two ends with a CountdownEvent and wait for it up to ten seconds after the program is gone. If it is still open then, CancelOutputRead and CancelErrorRead stop further lines from reaching a caller that has already moved on.

Calling the parameterless WaitForExit after the timed one is the usual trick for this, but it would bring the endless wait back in exactly the background process case. Running it on another thread would leave that thread with a Process object that the using block disposes. The countdown has neither problem. I leave the event undisposed on purpose, since an end of stream may arrive late, and a signal on a disposed event would throw on a worker thread. It holds no system handle as long as nobody asks for its WaitHandle.

Take a console tool that waits for a key and never gets one. Under the present lines the call enters process.WaitForExit() and does not come back. With a limit of five minutes the value becomes 300000 milliseconds, WaitForExit(300000) returns false, the tool is killed, its remaining output is read, and the caller gets 1460. With no limit given, the same tool still blocks, as it does today.

Now take a tool that writes two lines, leaves a helper running with the same output, and exits with code 3 after two seconds. The present code goes on waiting for as long as the helper keeps the stream open. With a limit of one minute, WaitForExit(60000) returns true after two seconds, the ten seconds for the output pass, reading is cancelled, and the caller gets 3 after about twelve seconds, with both lines delivered. It is not reported as a timeout, because the program did finish.

The limit needs checking before anything starts. Zero, most negative values and anything beyond int.MaxValue milliseconds make no sense for WaitForExit, so the new overload refuses them with ArgumentOutOfRangeException, ahead of the mutex handling. Timeout.InfiniteTimeSpan is the platform's way of saying no limit; it converts to -1, the value of Timeout.Infinite, and is accepted. Rounding up keeps a fraction of a millisecond from becoming zero, so 0.5 ms turns into 1.

StartProcess gets the limit as a parameter, so RunProcessAsync has to pass one too. It does not wait, so Timeout.Infinite is the honest value, and the branch that returns 0 comes before any limit is looked at. When no limit is set, the waiting branch keeps the same parameterless call, so the output is still read to its end there.

Tests should pin down a program that outlives its limit: the result is 1460 and the process is gone. A quick program with a callback should give its own exit code and every line it wrote. The background helper case should return the real exit code rather than hang, with no callbacks afterwards. Limits of zero and minus one second should throw, the infinite one should not, and a call without a limit to a program that takes a few seconds should still wait it out.

@@ -39,6 +39,18 @@
         /// Windows Installer code for "another installation is already in progress".
         /// </summary>
         private const int ErrorInstallAlreadyRunning = 1618;
+
+        /// <summary>
+        /// Windows code for "the operation returned because the timeout period expired"; returned
+        /// for a program that was ended because it exceeded its time limit.
+        /// </summary>
+        private const int ErrorTimeout = 1460;
+
+        /// <summary>
+        /// Time allowed, when a program runs with a time limit, for it to go away after it was
+        /// killed, and again for the rest of its output to be read.
+        /// </summary>
+        private const int ProcessEndGraceMs = 10000;
 
         /// <summary>
         /// Runs a program, waits for it to end and returns its exit code.
@@ -82,6 +94,52 @@
         public static int RunProcessSync(string fileName, string arguments, bool wait, OutputCallback outputCallback = null,
             ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal, bool requireInstallerMutex = false)
         {
+            return RunProcessCore(fileName, arguments, wait, Timeout.Infinite, outputCallback, windowStyle, requireInstallerMutex);
+        }
+
+        /// <summary>
+        /// Runs a program and waits for it to end, but no longer than a time limit: a program
+        /// that is still running then is ended. Only the program itself is ended, not other
+        /// processes it has started.
+        /// </summary>
+        /// <param name="fileName">The program, as a path or a name found on the search path.</param>
+        /// <param name="arguments">The command line arguments; null for none.</param>
+        /// <param name="timeLimit">How long the program may run, counted from its start; waiting
+        /// for the Windows Installer mutex is not included. Timeout.InfiniteTimeSpan for no
+        /// limit.</param>
+        /// <param name="outputCallback">When set, the standard output and standard error of the
+        /// program are read and each line is passed to it. Output that is still open ten seconds
+        /// after the program has ended, because a process it left behind holds it, is not read
+        /// any further.</param>
+        /// <param name="windowStyle">Hidden starts the program without a console window.</param>
+        /// <param name="requireInstallerMutex">True when the program runs Windows Installer
+        /// packages itself, as for the form without a time limit.</param>
+        /// <returns>The exit code of the program, or 1460 when it was ended because the time
+        /// limit had passed.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The time limit is zero, negative
+        /// or longer than int.MaxValue milliseconds.</exception>
+        /// <exception cref="System.ComponentModel.Win32Exception">The program could not be
+        /// started, for example because it does not exist.</exception>
+        public static int RunProcessSync(string fileName, string arguments, TimeSpan timeLimit, OutputCallback outputCallback = null,
+            ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal, bool requireInstallerMutex = false)
+        {
+            if (timeLimit != Timeout.InfiniteTimeSpan &&
+                (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            }
+
+            int timeLimitMs = (int)Math.Ceiling(timeLimit.TotalMilliseconds);
+            return RunProcessCore(fileName, arguments, true, timeLimitMs, outputCallback, windowStyle, requireInstallerMutex);
+        }
+
+        /// <summary>
+        /// Runs a program for the public forms of RunProcessSync. The time limit is in
+        /// milliseconds, Timeout.Infinite for none; it has no effect when not waiting.
+        /// </summary>
+        private static int RunProcessCore(string fileName, string arguments, bool wait, int timeLimitMs, OutputCallback outputCallback,
+            ProcessWindowStyle windowStyle, bool requireInstallerMutex)
+        {
             bool takeMutexBack = false;
             try
             {
@@ -102,7 +160,7 @@
                     }
                 }
 
-                return StartProcess(fileName, arguments, wait, outputCallback, windowStyle);
+                return StartProcess(fileName, arguments, wait, timeLimitMs, outputCallback, windowStyle);
             }
             finally
             {
@@ -146,7 +204,7 @@
         {
             try
             {
-                StartProcess(fileName, arguments, false, null, hideWindow ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal);
+                StartProcess(fileName, arguments, false, Timeout.Infinite, null, hideWindow ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal);
                 return true;
             }
             catch (Exception e)
@@ -156,7 +214,45 @@
             }
         }
 
-        private static int StartProcess(string fileName, string arguments, bool wait, OutputCallback outputCallback, ProcessWindowStyle windowStyle)
+        /// <summary>
+        /// Waits for a program with a time limit and ends it when the limit has passed. In both
+        /// cases the rest of its output is read, for a limited time as well.
+        /// </summary>
+        /// <param name="process">The running program.</param>
+        /// <param name="fileName">Its name for the log.</param>
+        /// <param name="timeLimitMs">The time limit in milliseconds.</param>
+        /// <param name="outputEnded">Set once both output streams have ended; null when the
+        /// output is not redirected.</param>
+        /// <returns>True when the program ended by itself in time.</returns>
+        private static bool WaitForProcessEnd(Process process, string fileName, int timeLimitMs, CountdownEvent outputEnded)
+        {
+            bool endedInTime = process.WaitForExit(timeLimitMs);
+            if (!endedInTime)
+            {
+                Log.TraceErr("\"{0}\" is still running after {1} ms; ending it.", fileName, timeLimitMs);
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit(ProcessEndGraceMs);
+                }
+                catch (Exception e)
+                {
+                    // It may just have ended by itself; the limit has passed all the same.
+                    Log.TraceErr("Ending \"{0}\" failed: {1}", fileName, e.Message);
+                }
+            }
+
+            if (outputEnded != null && !outputEnded.Wait(ProcessEndGraceMs))
+            {
+                Log.TraceMsg("The output of \"{0}\" is still held open; not reading it any further.", fileName);
+                process.CancelOutputRead();
+                process.CancelErrorRead();
+            }
+
+            return endedInTime;
+        }
+
+        private static int StartProcess(string fileName, string arguments, bool wait, int timeLimitMs, OutputCallback outputCallback, ProcessWindowStyle windowStyle)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments ?? string.Empty)
             {
@@ -171,11 +267,19 @@
             using (Process process = new Process())
             {
                 process.StartInfo = startInfo;
+
+                // Not disposed: the end of a stream may still be signalled after this method returns.
+                CountdownEvent outputEnded = outputCallback != null ? new CountdownEvent(2) : null;
                 if (outputCallback != null)
                 {
                     DataReceivedEventHandler forward = (sender, e) =>
                     {
-                        if (e.Data != null)
+                        if (e.Data == null)
+                        {
+                            // Standard output or standard error has ended.
+                            outputEnded.Signal();
+                        }
+                        else
                         {
                             try
                             {
@@ -205,8 +309,16 @@
                     return 0;
                 }
 
-                // Without a timeout this also waits until the redirected output has been read.
-                process.WaitForExit();
+                if (timeLimitMs == Timeout.Infinite)
+                {
+                    // Without a timeout this also waits until the redirected output has been read.
+                    process.WaitForExit();
+                }
+                else if (!WaitForProcessEnd(process, fileName, timeLimitMs, outputEnded))
+                {
+                    return ErrorTimeout;
+                }
+
                 int exitCode = process.ExitCode;
                 Log.TraceMsg("\"{0}\" exited with code {1}", fileName, exitCode);
                 return exitCode;
